A button's Off message only goes out when the recorder next reports code 1 or 16. If the user goes straight from one button to another, or the recorder sends a code we have no message for, the first button is forgotten and callers never hear that it ended. A recording started that way can look as if it is still held.

Callers should get the Off message of the button that was held as soon as any other button code arrives, ahead of the new button's On message. Sequences that pass through 1 or 16 must produce the same messages as today.

HandleData works from two values: the code in the current report and the code stored in OldState. An On message comes from the current code, and an Off message comes from the stored one. The weakness is that the stored code is only consulted for that purpose under two labels, case 1 and case 16. The comment above the pressed codes says the same: the Off comes when a later 1 or 16 report finds the code in OldState. That holds only if no other code gets in between.

Take report 48, the record code, followed directly by report 20, the insert code. The second report differs from OldState, so it passes the repeat check and lands on case 20, which sets InsOvwr_On and does nothing about 48. From then on OldState should hold 20, so the next 1 or 16 closes insert. Record_Off is never produced. With the new lines, report 20 first sends Record_Off and then goes on to InsOvwr_On, and a following 1 sends InsOvwr_Off as it does now.

The second example is a code without a message of its own. If 24 is held and 80 arrives, the pressed-code comment says that unlisted codes, 80 included, send None. So the caller gets None and EOL_Off is lost. It cannot be recovered later either, because a 1 or 16 that finds 80 in OldState returns at once. Under the new lines the same report sends EOL_Off and then the None it already sends. This is why I do not limit the new behaviour to the five codes that have an On message: whatever takes over from a held button must close it.

The place for this is directly after the repeat check and before the switch on the report. By then a report equal to OldState has been dropped, so a button that is merely still held cannot trigger its own Off. A zero first byte never gets that far, since the comment at the top of the method says it carries no button state and leaves OldState untouched. What remains is a real change of code, and that is the moment a caller wants to know about.

Reports 1 and 16 have to stay out of this early step. Case 1 turns the stored code into the message it ends with, and case 16 sends that message before deciding about Listen_On. If I sent the Off ahead of the switch for them too, every ordinary release would be announced twice. So the early send is conditional on the report being neither DPM9400StopPressed nor DPM9400PlayPressed, and those two cases keep control of their own order.

I could have put the extra send inside each pressed case, but that repeats the same step five times and still misses the codes that match no case. I could also have written a third copy of the switch on OldState. Case 1 and case 16 already carry the same five pairs, from 20 with InsOvwr_Off to 24 with EOL_Off, and a third list would be one more to keep in step. A single private method, GetReleaseMessage, holds the pairs instead, and all three places use its result. It returns None for any code that has no Off message.

Folding case 1 onto that method needs care, because its default branch does real work: it sends Stop_On and leaves Stop_Off as the final message. That branch runs exactly when OldState is none of the five known codes and not 80. With the new lines, 80 returns first, and then a None from GetReleaseMessage identifies the same remaining states. The inner test for OldState being different from 24 is always true in that branch, because 24 has its own label, so dropping it changes nothing. For stored 16 and report 1, both forms give Stop_On and then Stop_Off.

Case 16 has a subtlety I want to keep. It sends MessageID immediately, even when that is None, and only moves on to Listen_On if OldState is not 24. For 24 it leaves MessageID at EOL_Off, and since the final message also goes out at the end, the caller probably receives EOL_Off twice. That is odd, but it is existing behaviour on a path I intend to leave alone. So I assign ReleaseID to MessageID and send that, instead of sending ReleaseID and letting MessageID stay None.

The early return for stored 80 also stays as it is in both cases. After 80, a 1 or a 16 is still ignored and OldState stays 80. Someone may want to reconsider that one day, but it concerns a button that has no messages here, whereas this need is about buttons that were announced and never closed. The one difference around 80 is that a button held just before it now gets its Off when 80 arrives.

For callers the visible effect is one additional message in sequences that used to skip it, always before whatever the new code sends. When no known button was held, the early step sends nothing at all, so there are no extra None messages. The message values are existing ones. The class is registered by type in the device table and its thread name is relied on by a test, and neither is touched. A caller that treats a new On as an implicit end of the previous button will now see an explicit Off as well, which should probably be harmless.

Two comments become false and need to follow. The one on the button codes says that reports 1 and 16 are the ones that end a held button, and the one above the pressed cases ties the Off to a later 1 or 16. Both should say that any different code ends the button. The descriptions of case 1 and case 16 remain accurate as they stand.

A test should feed sequences of first bytes and compare the messages sent. The sequence 48, 20, 1 should contain Record_Off before InsOvwr_On and finish with InsOvwr_Off. The sequence 24, 80 should contain EOL_Off. A repeated 48 should add nothing. I would also pin the sequences that must not move: 48 then 1 gives a single Record_Off, 16 then 1 gives Stop_On and Stop_Off, and 20 then 16 gives InsOvwr_Off, Listen_On and Listen_Off.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Button codes as they arrive in ReceiveData.Bytes[0]; HandleData switches on these same
-        /// numbers as literals, and treats reports 1 and 16 as the ones that end a held button.
+        /// numbers as literals, and lets any nonzero report with another code end a held button.
         /// </summary>
         private const int DPM9400InsertPressed = 20;
 
@@ -198,6 +198,29 @@
         protected override void InitDevice()
         {
             CleanupAllLED();
+        }
+
+        /// <summary>
+        /// Off message of the button whose code is stored in OldState, or None when that code
+        /// never announced an On message.
+        /// </summary>
+        private DNDeviceMessageID GetReleaseMessage()
+        {
+            switch (OldState)
+            {
+                case DPM9400InsertPressed:
+                    return DNDeviceMessageID.InsOvwr_Off;
+                case DPM9400RecordPressed:
+                    return DNDeviceMessageID.Record_Off;
+                case DPM9400FastRewindPressed:
+                    return DNDeviceMessageID.Rew_Off;
+                case DPM9400FastForwardPressed:
+                    return DNDeviceMessageID.FF_Off;
+                case DPM9400EOLPressed:
+                    return DNDeviceMessageID.EOL_Off;
+                default:
+                    return DNDeviceMessageID.None;
+            }
         }
 
         protected override void HandleData()
@@ -225,65 +248,42 @@
             {
                 return;
             }
+            // Reports 1 and 16 close the held button in the switch below. Any other code takes over
+            // from it directly, so its Off message is sent here, ahead of the new button's On.
+            DNDeviceMessageID ReleaseID = GetReleaseMessage();
+            if (ReleaseID != DNDeviceMessageID.None
+                && base.ReceiveData.Bytes[0] != DPM9400StopPressed
+                && base.ReceiveData.Bytes[0] != DPM9400PlayPressed)
+            {
+                SendMessageToCaller(ReleaseID);
+            }
             switch (base.ReceiveData.Bytes[0])
             {
                 // Report 1 closes a known button with its Off message. From state 80 it returns
                 // without updating OldState, so nothing is sent and OldState stays 80. From any
                 // other state Stop_On is sent at once and Stop_Off at the end.
                 case 1:
-                    switch (OldState)
+                    if (OldState == DPM9400DLSPressed)
                     {
-                        case 20:
-                            MessageID = DNDeviceMessageID.InsOvwr_Off;
-                            break;
-                        case 48:
-                            MessageID = DNDeviceMessageID.Record_Off;
-                            break;
-                        case 128:
-                            MessageID = DNDeviceMessageID.Rew_Off;
-                            break;
-                        case 2:
-                            MessageID = DNDeviceMessageID.FF_Off;
-                            break;
-                        case 24:
-                            MessageID = DNDeviceMessageID.EOL_Off;
-                            break;
-                        case 80:
-                            return;
-                        default:
-                            if (OldState != 24)
-                            {
-                                MessageID = DNDeviceMessageID.Stop_On;
-                                SendMessageToCaller(MessageID);
-                                MessageID = DNDeviceMessageID.Stop_Off;
-                            }
-                            break;
+                        return;
+                    }
+                    MessageID = ReleaseID;
+                    if (MessageID == DNDeviceMessageID.None)
+                    {
+                        MessageID = DNDeviceMessageID.Stop_On;
+                        SendMessageToCaller(MessageID);
+                        MessageID = DNDeviceMessageID.Stop_Off;
                     }
                     break;
                 // Report 16 first sends the previous button's Off message, or None if OldState was
                 // not one of the listed codes; unless that state was 24, it then sends Listen_On
                 // at once and Listen_Off at the end.
                 case 16:
-                    switch (OldState)
+                    if (OldState == DPM9400DLSPressed)
                     {
-                        case 20:
-                            MessageID = DNDeviceMessageID.InsOvwr_Off;
-                            break;
-                        case 48:
-                            MessageID = DNDeviceMessageID.Record_Off;
-                            break;
-                        case 128:
-                            MessageID = DNDeviceMessageID.Rew_Off;
-                            break;
-                        case 2:
-                            MessageID = DNDeviceMessageID.FF_Off;
-                            break;
-                        case 24:
-                            MessageID = DNDeviceMessageID.EOL_Off;
-                            break;
-                        case 80:
-                            return;
+                        return;
                     }
+                    MessageID = ReleaseID;
                     SendMessageToCaller(MessageID);
                     if (OldState != 24)
                     {
@@ -292,8 +292,9 @@
                         MessageID = DNDeviceMessageID.Listen_Off;
                     }
                     break;
-                // Pressed codes only announce their On message; the Off comes when a later 1 or 16
-                // report finds the code in OldState. Unlisted codes, 80 included, send None.
+                // Pressed codes only announce their On message here; the Off comes when a later
+                // report with any other code finds this one in OldState. Unlisted codes, 80
+                // included, send None.
                 case 20:
                     MessageID = DNDeviceMessageID.InsOvwr_On;
                     break;
